When a case merge is refused or goes wrong while its data is being compared, almost nothing is left behind to explain it. The duplicate vehicle error does not say which case is at fault, an unpairable responder group raises an exception with no message of its own, a custom field held by only one case passes unremarked, and event deletions and additions leave no record. Support needs these situations traceable through the platform's standard tracing, without patient data in the output. The unpairable group exception should explain itself; merge results and other exceptions stay as they are.

The merge has several points where it decides something important and says nothing about it. The responder enumeration can refuse in three ways, the custom field query lets a half-present field through, and the event step deletes and then adds without leaving any record. Whoever investigates a failed merge has a stack trace and the two cases, and has to reconstruct the rest by hand.

The duplicate check is the clearest example. It asks AreDuplicatedRespondersExist about case1 and then about case2 in one condition, and throws the same ResuscitationSuiteException for either. The code knows which case answered yes and discards it. Keeping the first answer in a local is enough: if it is true the culprit is case 1, otherwise it must be case 2. The short circuit survives, so the second case is still only examined when the first one is clean.

If case1 is clean and case2 holds the same vehicle twice, today the reader gets the duplicate vehicle error and no more. Afterwards the same exception arrives, preceded by a warning saying that case 2 lists a response vehicle more than once. If both cases are faulty the warning names case 1 only, because the check stops there. That is acceptable, since fixing the first and retrying reveals the second.

The responder limit works on the number of vehicles with several responders plus the number with exactly one. The exception text is formatted with the limit alone, so the user learns the ceiling but not how far above it the merge went or what the total is made of. I want both group counts and the limit in a warning just before the throw. The localizable text stays untouched, as changing it would mean new resources and translations for a detail that matters mainly to support.

The third refusal is the weakest. When a vehicle group has a size greater than two, the code throws InvalidOperationException with no argument, so the message is the generic framework one. This is an internal inconsistency rather than a user mistake, so an English message in code suits it. With a vehicle that has three responders, the present text says nothing about responders at all; the new one says that a vehicle has 3 of them where 2 are expected. The exception type is the same, so code that catches it by type is unaffected.

I take the largest group size for that message. The groups in unifiedVehiclePairs are the ones whose size is not one, judging by how the comment describes groups of three or more as the failing case, so the largest is always an offending one when the condition holds. Naming the vehicle would be tempting, but that value was typed in by a crew, and I prefer to keep entered data out of diagnostics altogether.

When all checks pass, one informational message gives the two group counts. Take case1 with vehicles A and B and case2 with B and C: B is shared, so the message reports 1 paired and 2 single responders. Today that merge leaves no record. This is the figure I would look at first when someone wonders why a responder was offered as a pair or simply carried over.

For custom fields, the filter drops an id only if both values are null. An id with a value on one side therefore goes on to the FieldMergeAction, which probably reads both sides and fails with a null reference that names neither the field nor the case. I move the test into a small predicate that gives the same true or false and writes an error when exactly one side is null. For an id present in case 2 only, it returns true as before and reports the id, the category and case 1 as the side that lacks it.

I considered repairing the one-sided field instead of reporting it. That would mean deciding what label and value to show for a missing entry, which is a change in merge behaviour and deserves its own discussion. Reporting first also shows whether the situation ever occurs in practice. So the outcome of such a merge stays what it is, and only the explanation improves.

ApplyCaseEventChanges changes the case in two phases, and a failure between them leaves a case with events removed and their replacements absent. Its inputs are IEnumerable, so calling Count beforehand could run a lazy query twice, possibly with side effects or a different answer. I count inside the loops instead and report after each phase. Two deletions followed by a failing addition would leave a message for 2 deletions and none for additions, which tells that the deletions finished and the additions did not.

For the output channel I use TraceSource from System.Diagnostics. It needs no new dependency, and an administrator can attach a listener through the usual configuration. I name the source after the full name of CaseMergeManager, so it is easy to find. The default level is Warning: refusals and the half-present field are written without any setup, while the counts of a normal merge appear only when someone asks for them.

Confidentiality shapes the messages more than anything else. These cases describe patients, and trace files tend to be copied around by mail. Every message is therefore limited to counts, case numbers, the category and the custom field id, and the remark on the tracing helper states that rule for whoever adds the next one. I considered reporting the compared patient and incident IDs as well, and leave them out for this reason.

Two practical limits remain. The responder messages appear when the sequence is enumerated, not when the method is called; the caller passes it straight to AddRange, so in practice that is the same moment. Tracing is also compiled in only where the TRACE symbol is defined, which is probably so for both build flavours but still has to be checked. A listener that throws would disturb the merge, as with any use of this facility, and I do not hide that.

A test can attach a listener to the source and pin down four things: a duplicate in the second case is reported as case 2, a group of three gives an InvalidOperationException whose message contains the 3, a field null on both sides is dropped silently while a one-sided one is reported, and the event counts match the sequences passed in. It should also check that each sequence is enumerated only once, and that no entered value from either case turns up in any message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using CodeStatDataModel;
@@ -36,6 +37,55 @@
                                                                                                    });
 
         /// <summary>
+        /// Diagnostic output of the data merge. Warnings and errors are written by default,
+        /// informational messages only when the source is configured for them.
+        /// </summary>
+        private static readonly TraceSource DataMergeTraceSource =
+            new TraceSource(typeof(CaseMergeManager).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic message about the data merge.
+        /// </summary>
+        /// <remarks> The cases hold patient data. Pass counts, case numbers, categories and field ids only,
+        /// never anything that was entered into a case.</remarks>
+        /// <param name="severity"> Severity of the message. </param>
+        /// <param name="format"> A composite format string. </param>
+        /// <param name="args"> Arguments of the format string. </param>
+        private static void TraceDataMerge(TraceEventType severity, string format, params object[] args)
+        {
+            DataMergeTraceSource.TraceEvent(severity, 0, format, args);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the cases has an entry for a custom field.
+        /// An entry that is missing from just one case is reported as an error.
+        /// </summary>
+        /// <param name="category"> The field category, used in the message only. </param>
+        /// <param name="fieldId"> The custom field id, used in the message only. </param>
+        /// <param name="field1"> The entry from the first case or null. </param>
+        /// <param name="field2"> The entry from the second case or null. </param>
+        /// <returns> False when both entries are missing, otherwise true. </returns>
+        private static bool IsCustomFieldInEitherCase(
+            string category,
+            object fieldId,
+            ICustomFieldValue field1,
+            ICustomFieldValue field2)
+        {
+            if ((field1 == null) != (field2 == null))
+            {
+                // The merge action reads both entries, so say which one is missing before it does.
+                TraceDataMerge(
+                    TraceEventType.Error,
+                    "Custom field {0} ({1}) has no entry in case {2}.",
+                    fieldId,
+                    category,
+                    field1 == null ? 1 : 2);
+            }
+
+            return !((field1 == null) && (field2 == null));
+        }
+
+        /// <summary>
         /// This yields exactly two actions, patient ID first and then incident ID. Because it is an
         /// iterator, ID generation runs on the first MoveNext.
         /// </summary>
@@ -107,8 +157,13 @@
             // begins, not when the method is called. Each case is checked on its own before the
             // lists are concatenated, because after grouping, a two-item vehicle group is treated
             // as one responder from each case.
-            if (AreDuplicatedRespondersExist(case1) || AreDuplicatedRespondersExist(case2))
-            {
+            var case1HasDuplicates = AreDuplicatedRespondersExist(case1);
+            if (case1HasDuplicates || AreDuplicatedRespondersExist(case2))
+            {
+                TraceDataMerge(
+                    TraceEventType.Warning,
+                    "Responder merge refused: case {0} lists a response vehicle more than once.",
+                    case1HasDuplicates ? 1 : 2);
                 throw new ResuscitationSuiteException(NonLocalizableStrings.DuplicatedResponseVehicleError);
             }
 
@@ -134,6 +189,12 @@
             // 3.
             if (unifiedVehiclePairs.Length + unifiedVehicleSinglets.Length > Constants.MaxRespondersPerCase)
             {
+                TraceDataMerge(
+                    TraceEventType.Warning,
+                    "Responder merge refused: {0} vehicle(s) with several responders and {1} with one exceed the limit of {2}.",
+                    unifiedVehiclePairs.Length,
+                    unifiedVehicleSinglets.Length,
+                    Constants.MaxRespondersPerCase);
                 throw new ResuscitationSuiteException(
                     string.Format(
                         LocalizableStrings.CaseMergeTooManyRespondersErrorFormatString,
@@ -146,8 +207,18 @@
             {
                 // Groups of three or more cannot be handled as a pair, so the whole enumeration
                 // fails here.
-                throw new InvalidOperationException();
-            }
+                var message = string.Format(
+                    "Cannot pair responders: a vehicle has {0} of them where 2 are expected.",
+                    unifiedVehiclePairs.Max(p => p.Responders.Length));
+                TraceDataMerge(TraceEventType.Error, "{0}", message);
+                throw new InvalidOperationException(message);
+            }
+
+            TraceDataMerge(
+                TraceEventType.Information,
+                "Responder merge: {0} paired and {1} single responder(s).",
+                unifiedVehiclePairs.Length,
+                unifiedVehicleSinglets.Length);
 
             #region add singleton responders
 
@@ -279,7 +350,7 @@
                  select
                      new { s, field2 = fieldGetter(entityGetter(case2), s.id) }
                      into joins
-                     where !((joins.s.field1 == null) && (joins.field2 == null))
+                     where IsCustomFieldInEitherCase(category, joins.s.id, joins.s.field1, joins.field2)
                      select
                          new FieldMergeAction(
                          category,
@@ -340,6 +411,11 @@
             IEnumerable<ICaseEventEntity> eventsToDelete,
             IEnumerable<ICaseEventEntity> eventsToAdd)
         {
+            // The events are counted inside the loops, because the sequences may be lazy and must
+            // not be enumerated twice.
+            var deletedCount = 0;
+            var addedCount = 0;
+
             // first off apply deletions
             foreach (var a in eventsToDelete)
             {
@@ -347,13 +423,19 @@
                 // replacement is added. The reverse order would leave both in the case for a
                 // while.
                 DeleteCaseEvent(c, a);
-            }
+                deletedCount++;
+            }
+
+            TraceDataMerge(TraceEventType.Information, "Case event merge: {0} event(s) deleted.", deletedCount);
 
             // then - additions
             foreach (var a in eventsToAdd)
             {
                 AddCaseEvent(c, a);
-            }
+                addedCount++;
+            }
+
+            TraceDataMerge(TraceEventType.Information, "Case event merge: {0} event(s) added.", addedCount);
         }
 
         #endregion
